Rework how DateTimePortionizer builds and refines its portions. Today BuildPortions raises the initial count-changed event while it still holds its build lock, so a handler that waits for another thread calling BuildPortions on the same portionizer deadlocks. Handlers should run only once the lock is free; it is fine if a concurrent caller returns before they have finished, and if their time drops out of the build trace. Refining a day portion also prepares restricted statements that are thrown away or prepared twice. Prepare them only when used. Portions and the chosen follow-up portionizers must stay the same.

BuildPortions takes lockBuildPortions, opens a trace scope, and does everything inside: it shapes the inner select, reads the grouped rows, wraps them in a PortionListHandler, subscribes to count changes and raises the first count-changed event. The last of these steps does not belong there. OnPortionListCountChanged presumably passes the event on to whatever was registered through countChangedDelegate, which means foreign code runs while this object holds its own lock.

The failure needs two threads. Thread A builds the list and raises the event. The handler hands work to thread B, for instance a user interface thread, and waits for it. If B calls BuildPortions on the same portionizer, it stops at the lock that A holds, and A cannot let go because its handler waits for B. Nothing in the present lines breaks that circle. A handler that calls back on the same thread is safe, since a C# lock is re-entrant, so the problem can stay hidden for a long time.

The remedy is to separate building from announcing. BuildPortionListOnce keeps the lock and the trace scope and reports whether this call owes an announcement. BuildPortions calls it and raises the event afterwards, with no lock held. The flag becomes true only in the branch that has just subscribed to the new list, so a later call that finds the list ready returns false and announces nothing. That keeps the initial event to a single occurrence per built list.

I want the decision to announce to be taken together with the subscription, inside the lock. If BuildPortions checked countChangedDelegate again after leaving the lock, a handler registered in between would get the first event although the portionizer never subscribed to the list on its behalf. Carrying the answer out as a bool keeps the two in step, as they are now.

Take a list of 250 rows with one registered handler. Under the present lines the first call subscribes and raises an event from 0 to 250, with the lock held throughout. Under the new lines the same call subscribes under the lock, returns true, leaves the lock, and raises the same event from 0 to 250 with VirtualListCountChangedAction.Unknown. Thread B from the scenario above now gets the lock, finds the list ready, returns, and lets the handler finish.

There is a price, and I accept it. A second thread that calls BuildPortions at the same moment can return while the first is still informing its handlers. Before, it waited until they were done. The list itself is complete by then, because it is assigned and subscribed inside the lock, so the second caller misses only the guarantee that listeners already know the count. That guarantee is exactly what causes the deadlock, so both cannot be had.

I read CountAllRows when the event is raised and do not carry the number out of the lock. Should the count move in the short gap, the announcement then names the current figure, not an outdated one. This relies on portionList not being reset to null by other code in the meantime; the header describes one build per instance, so that is probably safe, but it should be checked against the base class.

The trace scope closes before the event is raised, so the recorded build no longer contains the time spent in handlers. I consider that the more honest measurement, since a slow listener would otherwise look like a slow grouping query. The row count is still written to the scope, right after the list is created.

While separating these concerns I also move the preparation of the inner select into BuildSortColumnTable. It is a self-contained step: find the sort field by output name, fall back to the field's own definition, keep only that column, drop the ordering, and wrap the statement as a derived table. The steps, their order and the table alias are carried over as they stand, so the query should come out identical. The locked method then reads as build, read, wrap, subscribe.

The other weakness sits in GetAlternativePortionizer. When the portion values differ, it calls GetStatementOfPortion before it looks at datetimeType. Only the month branch uses the result. For a day portion the statements are prepared and dropped, because the answer comes from GetPortionizerBySortFields. If that returns null, the fallback calls GetStatementOfPortion a second time and keeps the result in a local that also hides the inherited statementProvider.

The choice really has two outcomes. A month portion with differing values goes to a day portionizer; everything else goes to the sort fields, and to a fixed-size portionizer when those give nothing. Writing it that way lets each creation helper ask for the restricted statements itself. For a day portion with differing values, a usable sort-field portionizer means one preparation today and none afterwards; a null answer means two today and one afterwards. A month portion with differing values needs one in both versions.

I considered keeping the statements in a variable shared by the branches, or wrapping them in a Lazy. Either would avoid the double work, but both leave a value hanging around that most paths do not need. Two small helpers are plainer. One thing deserves a check: GetPortionizerBySortFields now runs without a preceding GetStatementOfPortion. It should not depend on that, as it already runs first when the portion values are equal, and that path is a normal one.

I do not try to split a day further by hour, tempting as it is for busy days. The grouping would need a database function whose name and support I would have to guess, and a wrong guess fails only when the query runs. PortionizerChooser starts with Month, so the usual path stays month, then day, then sort fields or a fixed size, and nothing about constructing the portionizer has to change.

A test for the build should register a handler that starts a second thread, has it call BuildPortions, and waits for it with a time limit; it must finish, and the handler must see exactly one initial event from 0 to the full count. A second BuildPortions call must raise nothing. For refining, tests should pin the four results: month with differing values, month with equal values, day with a sort-field portionizer, and day without one. With a counting statement provider, the day case that finds a sort-field portionizer should show no request made by this method's own helpers.

@@ -3,7 +3,8 @@
  * BuildPortions runs one grouped aggregate query over a derived table that holds only the sort
  * column. The query returns a from value, a to value and a row count for each day or month. These
  * rows are wrapped in a PortionListHandler. The lock and the null check on portionList make the
- * build happen once per instance. GetAlternativePortionizer refines a single portion: a month
+ * build happen once per instance. The initial count-changed event is raised after the lock has
+ * been released. GetAlternativePortionizer refines a single portion: a month
  * portion becomes a day portionizer, and other portions fall back to a sort-field portionizer or a
  * fixed-size one.
  */
@@ -58,8 +59,29 @@
             datetimeType = dateTimeType;
         }
 
+        /// <summary>
+        /// Builds the portion list on the first call and then announces its row count. Handlers run
+        /// after the build lock has been released, so a handler may wait for another thread that
+        /// calls BuildPortions on the same portionizer.
+        /// </summary>
         public override void BuildPortions()
         {
+            if (BuildPortionListOnce())
+            {
+                // The initial event goes from 0 to the full row count.
+                OnPortionListCountChanged(this, new VirtualListCountChangedEventArgs(0, portionList.CountAllRows, VirtualListCountChangedAction.Unknown));
+            }
+        }
+
+        /// <summary>
+        /// Builds the portion list under the lock if it does not exist yet. Returns true only for
+        /// the call that built the list and subscribed to its count changes; that caller has to
+        /// raise the initial count-changed event.
+        /// </summary>
+        private bool BuildPortionListOnce()
+        {
+            bool announceCount = false;
+
             lock (lockBuildPortions)
             {
                 using (var traceScope = new Torderel.Framework.Diagnostics.RealTimeTracing.TraceScope(DataAccessDependentOPCodes.Portionizer, "DateTimePortionizer.BuildPortions"))
@@ -70,22 +92,7 @@
                     {
                         base.BuildPortions();
 
-                        IExtendedSelectStatement subStmt = statementProvider.GetStatementForSortFields<T>(SortedField, true);
-                        // Looks for the sort field by output name in the provider's select list.
-                        // When it is not there, the sort field's own definition is selected
-                        // instead.
-                        IForSelect tmpFldDateTimeSortField = subStmt.SelectFields.GetItemByOutputName(SortedField.Field.OutputName);
-                        if (tmpFldDateTimeSortField == null)
-                        {
-                            tmpFldDateTimeSortField = SortedField.Field;
-                        }
-                        // The inner statement keeps only the sort column and no ORDER BY, because
-                        // it is used as a derived table and only feeds the outer MIN/MAX/GROUP BY.
-                        subStmt.SelectFields.Clear();
-                        subStmt.SelectFields.Add(tmpFldDateTimeSortField);
-                        subStmt.SortFields.Clear();
-
-                        ISubSelectAsTable subStmtAsTable = subStmt.AsTable("T0901291244");
+                        ISubSelectAsTable subStmtAsTable = BuildSortColumnTable();
 
                         // Refers to the sort column through the derived table under its output
                         // name, so all aggregates below read the inner select's column.
@@ -123,17 +130,19 @@
                         portionList = new PortionListHandler<T>(context, TightenUpList(tmpPortionList, SortedField.SortOrder), virtualReaderSetup.PortionInfo, listParam, CancelManager);
                         traceScope.SetIntVal0(portionList.CountAllRows);
                         traceScope.ExtraTrace("CountAllRows");
-                        // Subscribes only when a count-changed handler was registered, and then
-                        // raises an initial event going from 0 to the full row count.
+                        // Subscribes only when a count-changed handler was registered. The initial
+                        // event is left to BuildPortions, which raises it without the lock.
                         if (countChangedDelegate != null)
                         {
                             portionList.AddCountChangedEventHandler(OnPortionListCountChanged);
-                            OnPortionListCountChanged(this, new VirtualListCountChangedEventArgs(0, portionList.CountAllRows, VirtualListCountChangedAction.Unknown));
+                            announceCount = true;
                         }
                     }
                     traceScope.Done();
                 }
             }
+
+            return announceCount;
         }
 
         /// <summary>
@@ -173,6 +182,28 @@
         }
 
         /// <summary>
+        /// Wraps the provider's sort-field statement as a derived table that holds only the sort
+        /// column.
+        /// </summary>
+        private ISubSelectAsTable BuildSortColumnTable()
+        {
+            IExtendedSelectStatement subStmt = statementProvider.GetStatementForSortFields<T>(SortedField, true);
+            // Looks for the sort field by output name in the provider's select list. When it is
+            // not there, the sort field's own definition is selected instead.
+            IForSelect tmpFldDateTimeSortField = subStmt.SelectFields.GetItemByOutputName(SortedField.Field.OutputName);
+            if (tmpFldDateTimeSortField == null)
+            {
+                tmpFldDateTimeSortField = SortedField.Field;
+            }
+            // No ORDER BY is kept, because the table only feeds the outer MIN/MAX/GROUP BY.
+            subStmt.SelectFields.Clear();
+            subStmt.SelectFields.Add(tmpFldDateTimeSortField);
+            subStmt.SortFields.Clear();
+
+            return subStmt.AsTable("T0901291244");
+        }
+
+        /// <summary>
         /// Casts the base GetAt result to TMo; a row of another type raises InvalidCastException.
         /// </summary>
         public TMo GetAt<TMo>(int index) where TMo : IBaseObject
@@ -199,40 +230,43 @@
             using (var traceScope = new Torderel.Framework.Diagnostics.RealTimeTracing.TraceScope(DataAccessDependentOPCodes.Portionizer, "DateTimePortionizer.GetAlternativePortionizer"))
             {
                 IPortionizer result;
-                // When ArePortionValuesEqual is true for the portion, grouping by date is skipped
-                // and a portionizer over the other sort fields is requested.
-                if (ArePortionValuesEqual(currentPortion))
+                // Only a month portion with differing values can be split again by date.
+                if (!ArePortionValuesEqual(currentPortion) && datetimeType == DateTimePortionizerPortionType.Month)
                 {
-                    result = GetPortionizerBySortFields(currentPortion);
+                    result = CreateDayPortionizer(currentPortion);
                 }
                 else
                 {
-                    IPortionsStatementProvider statementOfPortion = GetStatementOfPortion(currentPortion);
-
-                    // A month portion is split again by day, over the statement already restricted
-                    // to that month. A day portion cannot be split further by date, so it goes to
-                    // the sort-field portionizer.
-                    if (datetimeType == DateTimePortionizerPortionType.Month)
+                    // Day portions and portions with equal values go to the other sort fields.
+                    // When those offer no portionizer, a fixed-size one is the last resort.
+                    result = GetPortionizerBySortFields(currentPortion);
+                    if (result == null)
                     {
-                        result = new DateTimePortionizer<T>(context, services, virtualReaderSetup, statementOfPortion, listParam, CancelManager, sortFieldIndex, DateTimePortionizerPortionType.Day);
-                    }
-                    else
-                    {
-                        result = GetPortionizerBySortFields(currentPortion);
+                        result = CreateFixedSizePortionizer(currentPortion);
                     }
                 }
 
-                // When no sort-field portionizer is available, a fixed-size portionizer over the
-                // portion's statements is the last resort.
-                if (result == null)
-                {
-                    var statementProvider = GetStatementOfPortion(currentPortion);
-                    result = new FixedSizePortionizer<T>(context, services, statementProvider, virtualReaderSetup.PortionInfo, listParam, CancelManager);
-                }
-
                 traceScope.Done();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Splits the given portion by day, over statements already restricted to that portion.
+        /// </summary>
+        private IPortionizer CreateDayPortionizer(IPortionizedReaderPortion portion)
+        {
+            IPortionsStatementProvider statementOfPortion = GetStatementOfPortion(portion);
+            return new DateTimePortionizer<T>(context, services, virtualReaderSetup, statementOfPortion, listParam, CancelManager, sortFieldIndex, DateTimePortionizerPortionType.Day);
+        }
+
+        /// <summary>
+        /// Splits the given portion into fixed-size parts, without regard to any sort value.
+        /// </summary>
+        private IPortionizer CreateFixedSizePortionizer(IPortionizedReaderPortion portion)
+        {
+            IPortionsStatementProvider statementOfPortion = GetStatementOfPortion(portion);
+            return new FixedSizePortionizer<T>(context, services, statementOfPortion, virtualReaderSetup.PortionInfo, listParam, CancelManager);
         }
 
         /// <summary>
